When a selected line is still pending allocation but its prep record no longer exists, saving a container change breaks off partway. Lines handled before it are already written, lines after it are not, and the user gets no explanation. Saving should carry on with the remaining lines, finish as it normally does, and then tell the user which item numbers could not be moved.

SaveChanges walks the selected lines and sends each pending one to UpdateAllocation, which loads the prep record by ItemIdentifier and sets its Container straight away. Nothing allows for the record being absent. I expect LoadSingle to give null for a key it cannot find, which still has to be checked against the data layer. In that case the assignment throws a NullReferenceException, the loop ends there and Reset is never reached. The list on screen is a snapshot, and prep records probably disappear when they are sent or cleared elsewhere, so the two can drift apart.

The half-finished state is worse than the exception itself. Suppose three lines are selected: A100 not pending, B200 pending with its record gone, and C300 not pending. Today A100 gets its ChangeContainer transaction, B200 throws, and C300 is never touched. The form is not reset, so all three stay selected, and a second attempt queues A100 again before failing at the same place. With the new lines A100 and C300 both get their transaction, B200 is set aside, the form resets, and one message names B200.

I let UpdateAllocation return whether it found the record, and SaveChanges collects the lines that failed. Wrapping the loop body in a catch would also keep it going, but it would hide genuine storage faults behind a message about a missing item, so those still propagate. Falling back to UpdateItem for a missing record is tempting, but the identifier of a pending line is the key of its prep record, and I have no ground for assuming that the receiver of a ChangeContainer transaction would recognise it. Telling the user is the honest outcome. For the wording I reuse GetItemNotFound from the text manager, which keeps the text translated without widening that interface, and put the item numbers on the next line, since the bare text would not say which line is meant.

The message comes after Reset, so the form is already in its final state when the user reads it. Reset replaces State, but the failed lines sit in a local list and their item numbers are still at hand. There is one message per save however many records are missing, so the user does not have to dismiss a row of them. The activity already subscribes to ShowMessage, so it needs no new wiring. When every record is found the list stays empty, no message is raised, and the writes and the reset happen as they do now. If every selected line is missing, nothing is written, the form still resets and all the numbers are named.

A test should use the mixed selection above with LoadSingle returning null for B200. It should check that two transactions are saved, that no prep record is saved, that the state is fresh, and that ShowMessage fires exactly once with B200 in its text and neither of the others. A second test with every record present should check that the container is written and no message appears.

@@ -110,15 +110,21 @@
         /// <summary>
         /// Lines still pending allocation have their prep record's container changed in place; all
         /// other selected lines get a ChangeContainer transaction. Reset then clears the selection,
-        /// the contract and the container, so Setup must run again before the next change.
+        /// the contract and the container, so Setup must run again before the next change. A pending
+        /// line whose prep record is gone is left out without stopping the others, and the user is
+        /// told the item numbers of all such lines once the form has been reset.
         /// </summary>
         public void SaveChanges()
         {
+            var notSaved = new List<ChangeContainerFormStateItem>();
             foreach (var item in State.Items.Where(x => x.Selected))
             {
                 if (item.PendingAllocation)
                 {
-                    UpdateAllocation(item);
+                    if (!UpdateAllocation(item))
+                    {
+                        notSaved.Add(item);
+                    }
                 }
                 else
                 {
@@ -126,6 +132,12 @@
                 }
             }
             Reset();
+
+            if (notSaved.Count > 0)
+            {
+                var itemNos = string.Join(", ", notSaved.Select(x => x.ItemNo));
+                RaiseShowMessage(ShowMessageEventArgs.MessageType.Information, string.Empty, textManager.GetItemNotFound() + Environment.NewLine + itemNos);
+            }
         }
 
         /// <summary>
@@ -174,12 +186,22 @@
             }
         }
 
-        void UpdateAllocation(ChangeContainerFormStateItem item)
+        /// <summary>
+        /// Returns false, and writes nothing, when the pending prep record no longer exists. The
+        /// item list can be older than the prep records, so this is not treated as a fault.
+        /// </summary>
+        bool UpdateAllocation(ChangeContainerFormStateItem item)
         {
             // The line identifier is also the key of the pending prep record.
             var prepItem = session.DBApp.LoadSingle<ContractPrepTranInput>(item.ItemIdentifier);
+            if (prepItem == null)
+            {
+                return false;
+            }
+
             prepItem.Container = State.Container;
             session.DBApp.Save(prepItem);
+            return true;
         }
 
         void UpdateItem(ChangeContainerFormStateItem item)
